The configuration class holds file-name templates with {0}/{1} placeholders, relative folder fragments, API paths without the host, and the page and gift-view names accepted through URI activation. It offers no way to turn these into concrete values. Every caller has to format, join and compare them by hand, which invites mistakes such as a doubled or missing separator, a dropped leading space in a template, or an unknown page name getting through. Provide one central, consistent way to build these names, paths and endpoint addresses, and to check page parameters.

The class is a flat list of constants, and many of them are only fragments. API_XML_GetCheckList and API_XML_GetGiftCheckList are format templates with one placeholder. API_XML_LookupUpdater and API_XML_LookupGift take two placeholders and also start with a space. FOLDER_XmlOutput, FOLDER_XmlResponseOutput, FOLDER_DownLoad and FOLDER_Agreement are relative folders that end in a backslash. FOLDER_LOADER_Base, FOLDER_LOADER_Backup and FOLDER_LOADER_Download also end in a backslash, but FOLDER_LOADER_XML is just "Data" with none. The API_URL_* values are relative REST paths with no leading slash, meant to be joined to API_HOST, which has no trailing slash. None of these is usable as it stands. Each consumer has to know the hidden convention and put the pieces together itself.

That is the weakness I want to fix. I do not want to rewrite the constants. The file carries a warning that these values affect the whole system, and several of them name files that already exist on disk or endpoints that a server expects. Every existing value therefore stays exactly as it is, including the odd leading space in the two lookup templates. If I "cleaned" that space, the program would no longer find lookup XML files saved under the old name. The new builders reproduce the templates exactly, so a file they name is identical to one a caller would get from string.Format today.

The feature is a set of static helpers that live next to the constants they use. The class is a plain non-static class. Adding static methods does not change how existing code reads the constants. APIModelBase's use of HTTP_ServerTimeout and DataClient's use of UIURISCHEME keep compiling and keep getting the same values. Nothing is renamed or removed.

I considered a separate helper class, or extension methods in the callers' namespaces. I rejected both. The knowledge that a template has two slots, or that a folder already ends in a backslash, belongs to whoever defines the constant. Keeping the builder beside the constant means a later change to one is seen next to the other. It also keeps this to one file rather than spreading the convention further.

For the screen-control parameters, the four UIURI_PAGE_* values and the three UIURI_GIFT_* values are what a URI activation may carry. A handler that receives an arbitrary string should be able to ask whether it is one of these. IsKnownPage and IsKnownGiftView compare with StringComparison.Ordinal against the constants. A null or empty argument returns false instead of throwing, because this is a yes/no check on outside input. I use ordinal comparison and not a case-insensitive one. The gift views are Japanese words where case does not apply, and the page names are produced by the app itself, so loosening the match would only be a guess. With the new code, "Gift" gives true, "gift" gives false, and "新着" is accepted as a gift view.

For the API, GetApiUri joins API_HOST and a relative path with exactly one slash. It trims any trailing slash from the host and any leading slash from the path. GetApiUri(API_URL_LookupProfile) gives API_HOST followed by "/rest/lookupProfile". A caller who passes "/rest/lookupProfile" by habit gets the same result and not a doubled slash. An empty path throws ArgumentException, because a request to the bare host is never what a caller means. The version constants are not touched; they are sent as data, not as part of this join.

For the XML file names, GetCheckListFileName and GetGiftCheckListFileName fill the single slot, and GetLookupUpdaterFileName and GetLookupGiftFileName fill both. A profile id of "123" gives "GetCheckList.123.xml", the same as string.Format(API_XML_GetCheckList, "123") gives now. Lookup keys "A" and "2" give " LookupUpdater.A.2.xml", leading space kept. I do not guess what the two slots mean, so the parameters are named by position and documented as the {0} and {1} values.

These builders reject null or empty keys with ArgumentException through a small private RequireValue helper. Without the check, an empty id would quietly give "GetCheckList..xml". That is a legal but wrong file name, and it could overwrite or hide real data. RequireValue returns the value it checked, so each builder stays a one-line string.Format call.

For folders, the XML output, response and download helpers call Path.Combine with a caller-supplied base folder, the relative folder constant and a file name. The loader helpers do the same under FOLDER_LOADER_Base. The agreement helper joins FOLDER_Agreement with one of the FILE_* names. Path.Combine does not care whether a fragment ends in a separator. That is why it fits here: FOLDER_LOADER_XML has no backslash while its neighbours do, and GetLoaderFolder(root, FOLDER_LOADER_XML) and GetLoaderFolder(root, FOLDER_LOADER_Backup) both come out well formed. For a base of C:\ProgramData, GetXmlResponsePath gives C:\ProgramData\SUWORK\Data\Updaters\ followed by the file name.

The base folder comes in as a parameter, not as a value the class works out. Where the work folder sits is decided elsewhere in the program, probably from a known system folder. Hard-coding a location here would be a behaviour change rather than a convenience. This also makes the helpers pure functions of their input, which makes them easy to test.

Two edge cases come from Path.Combine itself, and I leave them alone. A null base or file name throws ArgumentNullException. A rooted file name makes Path.Combine drop the earlier parts. Both are the standard library's normal behaviour, and callers who compose paths by hand get the same today. Adding my own rules on top would make these helpers disagree with the rest of the code that still uses Path.Combine directly.

The only imports the helpers need are System, for StringComparison and ArgumentException, and System.IO, for Path. Both are standard and go above the namespace. No existing comment becomes false. The warning comment still holds, since no value changes. The doc comments on the templates still describe them correctly.

A test should pin down that each filename builder equals string.Format on the matching constant, with the leading space of the lookup templates kept. It should check that empty keys throw. It should check that GetApiUri gives the same string with and without a leading slash on the path. It should check that the loader helpers give the same separators whether or not the folder constant ends in a backslash. It should check that IsKnownPage and IsKnownGiftView accept exactly the seven constants and reject null, empty and case-changed forms.

@@ -1,3 +1,6 @@
+using System;
+using System.IO;
+
 namespace CALTETIX.IxlaTro
 {
     /// <summary>
@@ -180,6 +183,39 @@
         public const string UIURI_GIFT_HISTORY = "履歴";
 
         #endregion
+
+        /// <summary>
+        /// 画面制御パラメータとして既知の画面名かどうかを判定する
+        /// </summary>
+        /// <param name="page">URIから受け取った画面名</param>
+        /// <returns>既知の画面名であればtrue</returns>
+        public static bool IsKnownPage(string page)
+        {
+            if (string.IsNullOrEmpty(page))
+            {
+                return false;
+            }
+            return string.Equals(page, UIURI_PAGE_GIFT, StringComparison.Ordinal)
+                || string.Equals(page, UIURI_PAGE_UPDATE, StringComparison.Ordinal)
+                || string.Equals(page, UIURI_PAGE_SETTINGS, StringComparison.Ordinal)
+                || string.Equals(page, UIURI_PAGE_HELP, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// ギフト画面のページパラメータとして既知の値かどうかを判定する
+        /// </summary>
+        /// <param name="view">URIから受け取ったページパラメータ</param>
+        /// <returns>既知のページパラメータであればtrue</returns>
+        public static bool IsKnownGiftView(string view)
+        {
+            if (string.IsNullOrEmpty(view))
+            {
+                return false;
+            }
+            return string.Equals(view, UIURI_GIFT_NEW, StringComparison.Ordinal)
+                || string.Equals(view, UIURI_GIFT_TRASH, StringComparison.Ordinal)
+                || string.Equals(view, UIURI_GIFT_HISTORY, StringComparison.Ordinal);
+        }
         #endregion
 
         #region 設定ファイル名
@@ -250,6 +286,17 @@
         public const string API_VERSION = @"20170331";
         public const string API_VERSION11 = @"20110601";
         public const string API_VERSION20 = @"20200901";
+
+        /// <summary>
+        /// API通信先ホストと相対パスを結合した通信先を取得する
+        /// </summary>
+        /// <param name="relativePath">API_URL_* の相対パス</param>
+        /// <returns>通信先の文字列</returns>
+        public static string GetApiUri(string relativePath)
+        {
+            RequireValue(relativePath, "relativePath");
+            return API_HOST.TrimEnd('/') + "/" + relativePath.TrimStart('/');
+        }
         #endregion
         #region API_Configファイル設定
         /// <summary>
@@ -285,6 +332,56 @@
         /// 結果リプライ用XMLフォーマットnamespace名
         /// </summary>
         public const string API_XmlNameSpace = @"http://specs.updateservice.example/";
+
+        /// <summary>
+        /// 取得対応リスト用XMLファイル名を取得する
+        /// </summary>
+        /// <param name="profileId">テンプレートの{0}に入る値</param>
+        public static string GetCheckListFileName(string profileId)
+        {
+            return string.Format(API_XML_GetCheckList, RequireValue(profileId, "profileId"));
+        }
+
+        /// <summary>
+        /// ギフト取得対応リスト用XMLファイル名を取得する
+        /// </summary>
+        /// <param name="profileId">テンプレートの{0}に入る値</param>
+        public static string GetGiftCheckListFileName(string profileId)
+        {
+            return string.Format(API_XML_GetGiftCheckList, RequireValue(profileId, "profileId"));
+        }
+
+        /// <summary>
+        /// 単体アップデータ用XMLファイル名を取得する（テンプレートの書式をそのまま使用）
+        /// </summary>
+        /// <param name="firstKey">テンプレートの{0}に入る値</param>
+        /// <param name="secondKey">テンプレートの{1}に入る値</param>
+        public static string GetLookupUpdaterFileName(string firstKey, string secondKey)
+        {
+            return string.Format(API_XML_LookupUpdater, RequireValue(firstKey, "firstKey"), RequireValue(secondKey, "secondKey"));
+        }
+
+        /// <summary>
+        /// 単体ギフト用XMLファイル名を取得する（テンプレートの書式をそのまま使用）
+        /// </summary>
+        /// <param name="firstKey">テンプレートの{0}に入る値</param>
+        /// <param name="secondKey">テンプレートの{1}に入る値</param>
+        public static string GetLookupGiftFileName(string firstKey, string secondKey)
+        {
+            return string.Format(API_XML_LookupGift, RequireValue(firstKey, "firstKey"), RequireValue(secondKey, "secondKey"));
+        }
+
+        /// <summary>
+        /// 空でない値であることを確認し、そのまま返す
+        /// </summary>
+        private static string RequireValue(string value, string paramName)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException("値が指定されていません。", paramName);
+            }
+            return value;
+        }
         #endregion
 
         #region フォルダ関係
@@ -300,6 +397,30 @@
         /// ダウンロードファイルの出力先
         /// </summary>
         public const string FOLDER_DownLoad = @"SUWORK\Data\Download\";
+
+        /// <summary>
+        /// レスポンスXMLの出力先ファイルパスを取得する
+        /// </summary>
+        public static string GetXmlOutputPath(string baseFolder, string fileName)
+        {
+            return Path.Combine(baseFolder, FOLDER_XmlOutput, fileName);
+        }
+
+        /// <summary>
+        /// アップデータ用レスポンスXMLの出力先ファイルパスを取得する
+        /// </summary>
+        public static string GetXmlResponsePath(string baseFolder, string fileName)
+        {
+            return Path.Combine(baseFolder, FOLDER_XmlResponseOutput, fileName);
+        }
+
+        /// <summary>
+        /// ダウンロードファイルの出力先ファイルパスを取得する
+        /// </summary>
+        public static string GetDownloadPath(string baseFolder, string fileName)
+        {
+            return Path.Combine(baseFolder, FOLDER_DownLoad, fileName);
+        }
         #endregion
 
         #region ローダーMSI用
@@ -332,6 +453,22 @@
         /// XMLフォルダ
         /// </summary>
         public const string FOLDER_LOADER_XML = @"Data";
+
+        /// <summary>
+        /// ローダーのベースフォルダパスを取得する
+        /// </summary>
+        public static string GetLoaderBaseFolder(string rootFolder)
+        {
+            return Path.Combine(rootFolder, FOLDER_LOADER_Base);
+        }
+
+        /// <summary>
+        /// ローダーのベースフォルダ配下のフォルダパスを取得する（FOLDER_LOADER_* を指定）
+        /// </summary>
+        public static string GetLoaderFolder(string rootFolder, string subFolder)
+        {
+            return Path.Combine(rootFolder, FOLDER_LOADER_Base, subFolder);
+        }
         #endregion
 
         #region パッケージの格納先・名称
@@ -381,6 +518,14 @@
         /// 初回表示完了ファイル名
         /// </summary>
         public const string FILE_Oobe = @"oobeEnd.dat";
+
+        /// <summary>
+        /// 同意ファイルのパスを取得する（FILE_* を指定）
+        /// </summary>
+        public static string GetAgreementFilePath(string baseFolder, string fileName)
+        {
+            return Path.Combine(baseFolder, FOLDER_Agreement, fileName);
+        }
 
         #endregion
 
